When a darkness meter action filter matches several enemies, every random pick ignores the ones before it. A filter asking for three enemies from three matches can return the same enemy three times, and there is no way to ask for variety. Designers need a per-filter choice that makes the picks go through all the matching enemies before any of them comes up again, while still returning the full quantity when it exceeds the number of matches. Filters that don't ask for this, including ones already saved, must behave exactly as today.

The random half of GetEnemies is a short loop. Once the filters have left at least one candidate, it runs _quantity times, calls UnityEngine.Random.Range(0, enemySummaries.Count) and adds whatever sits at that index. Nothing carries over from one turn to the next, so every turn sees the full list. The comment in the loop says as much: draws are with replacement, and two candidates with a quantity of 3 must repeat at least one enemy.

That forced repeat is fair, since there are only two enemies to give. The awkward case is the repeat nobody needs. With three candidates and a quantity of 3, only 6 of the 27 equally likely sequences contain all three enemies, so more than three quarters of the time something is doubled while something else is missing. Someone who sets up a filter to get a mixed group has no setting that expresses it.

Take candidates A, B and C in that order, a quantity of 3, and suppose Range returns 0, 0 and 2. The present loop gives A, A, C. B matched every filter and was never used. Splitting the request into several narrower filters could work around it, but then the person setting it up has to know which enemies exist for each faction, rank and level, which is the very thing these filters are there to spare them.

So I want an opt-in flag on the filter, _avoidRepeats, with a read-only AvoidRepeats property in the style of the other values. Independent draws remain a legitimate behaviour, and existing encounters have probably been tuned around them, so I don't want to switch everyone over. A bool is enough, because there are only two behaviours to tell apart and I see no third one worth an enum.

The flag has to be a serialized field next to _quantity, because these filters are edited as data. An already saved filter has no entry for it and loads as false, which is the present behaviour. The existing field names stay as they are, so the values stored under them still load. Putting it directly after _quantity should also place it beside that number in the inspector, which is where someone choosing an amount would look for it.

The main design question is what happens when the quantity is larger than the number of matches. Stopping early would be the literal reading of no repeats, but it would make the result shorter than Quantity, and a spawn that silently comes up short is worse than a duplicate. I prefer rounds: use each match once, then start over with all of them. The array keeps its full length, and no enemy's count is ever more than one ahead of another's.

Two candidates A and B with a quantity of 5 show the difference. The present loop can return A five times, since each turn is a fresh choice between the two. Under the new draw the first two picks are A and B in some order, the next two are again both of them, and the fifth is either one. The split is always three and two, and only which enemy gets the extra place is random.

For the draw itself I'll use a partial shuffle over one list with a counter, remaining, marking how many entries at the front are still unused. Each pick takes a random index below remaining, then swaps the chosen entry with the last unused one, so used entries gather at the tail. When remaining reaches zero, setting it back to the list's count starts the next round. Removing entries and refilling a second list would do the same job with more shifting and copying.

Running the earlier example through it, with Range returning 0 each time: the first pick is A, and the pool becomes C, B, A with two unused. The second pick is C, leaving B, C, A with one unused. The last call is Range(0, 1), which can only return 0, and that gives B. The result is A, C, B, every match once. Any other sequence of indices gives some other ordering of the same three.

The swapping reorders the list it works on, so DrawWithoutRepeats makes its own pool from the candidates it is handed. That costs one small allocation per call, but the method is then safe no matter who owns the incoming list. I also move the present loop into DrawWithRepeats, so the two ways of drawing sit side by side and GetEnemies only chooses between them. That loop keeps its single Range call per pick with the same bounds, so a seeded run with the flag off produces the same picks.

Small inputs need little extra care. Both draws are reached only when at least one candidate is left, so refilling the pool can never leave remaining at zero. With a single candidate every round has length one and the enemy is simply repeated, as it is now. A quantity of zero or less never enters the loop, so the result is empty and the existing check for that still applies.

Two limits belong in the comments. A round is counted by list entry, not by identifier, so an enemy listed twice among the matches may appear twice in a round; that keeps any deliberate weighting in the list. The last pick of one round can also be the first of the next, giving two alike in a row. I accept that, because the purpose is an even mix and not a particular order. The flag also means nothing to a filter with an identifier, which repeats one exact match by design.

For construction in code I'll add an overload taking faction, rank, level, quantity and the flag. The existing constructors keep their signatures and leave it false. The new one cannot be confused with the five-argument form that takes an identifier, because the fourth argument is an int here and a string there. One thing to follow up: SpawnActionFilter copies the identifier, faction, rank, level and quantity out of one of these filters, and it will go on compiling and receiving those same values, but it won't pick up the new choice unless it is taught to read AvoidRepeats.

A test should pin the guarantees, not particular sequences. With the flag on, three matches and a quantity of 3 must yield each enemy exactly once over many seeds, and two matches with a quantity of 5 must always split three and two. The caller's list should have the same order afterwards. With the flag off, a fixed seed should give the entries found by calling Range directly with the same bounds, which protects every filter that never asks for the new behaviour.

@@ -2,8 +2,10 @@
  * Holds the filter settings for one darkness meter action and turns them into a list of enemy
  * summaries. GetEnemies reads the caller's list and has two paths. With a non-empty identifier, it
  * repeats one exact match. Otherwise it narrows the list by faction, rank and level, then draws
- * Quantity random picks. Faction.Player, UnitRank.None and a negative level each mean "don't
- * filter on this". Either path logs a warning when it returns an empty array.
+ * Quantity random picks. By default each pick is independent, so an enemy can repeat at any time.
+ * With AvoidRepeats set, every match is used once before any of them comes up again.
+ * Faction.Player, UnitRank.None and a negative level each mean "don't filter on this". Either path
+ * logs a warning when it returns an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private int _levelFilter;
         [SerializeField]
         private int _quantity;
+        // Off by default, so filters saved without this value keep drawing independent picks.
+        [SerializeField]
+        private bool _avoidRepeats;
         [SerializeField]
         private UnitRank _rankFilter;
 
@@ -62,6 +67,20 @@
         {
         }
         /// <summary>
+        /// Overload for random picks that can be told to use every matching enemy once before any
+        /// of them comes up again.
+        /// </summary>
+        /// <param name="faction"></param>
+        /// <param name="rank"></param>
+        /// <param name="level"></param>
+        /// <param name="quantity"></param>
+        /// <param name="avoidRepeats"></param>
+        public DarknessMeterActionFilters(Faction faction, UnitRank rank, int level, int quantity, bool avoidRepeats)
+            : this(faction, rank, level, null, quantity)
+        {
+            _avoidRepeats = avoidRepeats;
+        }
+        /// <summary>
         /// Overload for a single enemy defined by ID
         /// </summary>
         /// <param name="enemyIdentifier"></param>
@@ -74,6 +93,14 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// True when random picks go through all matching enemies before repeating one. Has no
+        /// effect on a filter with an enemy identifier, which always repeats its one match.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get { return _avoidRepeats; }
+        }
         public string EnemeyIdentifier
         {
             get { return _enemyIdentifier; }
@@ -155,22 +182,70 @@
 
             if (enemySummaries.Count > 0)
             {
-                for (int i = 0; i < _quantity; i++)
+                // Both draws make Quantity picks. They differ only in when an enemy may repeat.
+                enemySummaryList = _avoidRepeats
+                    ? DrawWithoutRepeats(enemySummaries)
+                    : DrawWithRepeats(enemySummaries);
+            }
+
+            if (enemySummaryList.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Warning! Darkness Meter Action Filter returning 0 enemies for the following: rank {0}; level {1}", rank, level));
+            }
+
+            return enemySummaryList.ToArray();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws Quantity independent picks. Expects at least one candidate.
+        /// </summary>
+        private List<CharacterData.Enemy.EnemySummaryData> DrawWithRepeats(List<CharacterData.Enemy.EnemySummaryData> candidates)
+        {
+            List<CharacterData.Enemy.EnemySummaryData> picks = new List<CharacterData.Enemy.EnemySummaryData>();
+            for (int i = 0; i < _quantity; i++)
+            {
+                // The int overload of Range excludes its upper bound, so index stays within 0
+                // to Count - 1. Draws are with replacement, so with two candidates and a
+                // quantity of 3 at least one enemy repeats.
+                int index = UnityEngine.Random.Range(0, candidates.Count);
+                picks.Add(candidates[index]);
+            }
+            return picks;
+        }
+
+        /// <summary>
+        /// Draws Quantity picks in rounds, each using every candidate once. Expects at least one
+        /// candidate. Rounds go by list entry, so an enemy listed twice can come up twice in one.
+        /// </summary>
+        private List<CharacterData.Enemy.EnemySummaryData> DrawWithoutRepeats(List<CharacterData.Enemy.EnemySummaryData> candidates)
+        {
+            List<CharacterData.Enemy.EnemySummaryData> picks = new List<CharacterData.Enemy.EnemySummaryData>();
+            // The draw reorders its pool, so it works on a copy of the candidates.
+            List<CharacterData.Enemy.EnemySummaryData> pool = new List<CharacterData.Enemy.EnemySummaryData>(candidates);
+            // Entries before this position are still unused in the current round.
+            int remaining = pool.Count;
+            for (int i = 0; i < _quantity; i++)
+            {
+                if (remaining == 0)
                 {
-                    // The int overload of Range excludes its upper bound, so index stays within 0
-                    // to Count - 1. Draws are with replacement, so with two candidates and a
-                    // quantity of 3 at least one enemy repeats.
-                    int index = UnityEngine.Random.Range(0, enemySummaries.Count);
-                    enemySummaryList.Add(enemySummaries[index]);
+                    // Every candidate has been used, so a new round starts with all of them.
+                    remaining = pool.Count;
                 }
-            }
-
-            if (enemySummaryList.Count == 0)
-            {
-                Debug.LogWarning(string.Format("Warning! Darkness Meter Action Filter returning 0 enemies for the following: rank {0}; level {1}", rank, level));
-            }
-
-            return enemySummaryList.ToArray();
+
+                int index = UnityEngine.Random.Range(0, remaining);
+                CharacterData.Enemy.EnemySummaryData pick = pool[index];
+                picks.Add(pick);
+
+                // Swaps the pick with the last unused entry, which moves it out of this round.
+                remaining--;
+                pool[index] = pool[remaining];
+                pool[remaining] = pick;
+            }
+            return picks;
         }
 
         #endregion
